A stage button on the map list decides its look once, when it starts. If a stage's play count changes while the list stays open, for example after a reset that gives plays back, the button keeps its old state. Running the sprite updates again is not enough either. A stage that went gray keeps its gray button tint for good, because nothing ever restores the button's own colours. I want a public way to refresh a button's main, count and stage sprites on demand, and a stage that becomes playable again should look exactly as it did before it went gray.

Today Start does two things. It caches the UIButton with GetComponent, then calls ChangeMainSprite, ChangeCountSprite and ChangeStageSprite in that order. Unity runs Start only once, so those three calls are the only time a button works out how it should look. All three methods are public, so a caller can run them again. But no single entry point redoes the whole set in the right order, and the button is only cached inside Start.

The real gap is in ChangeMainSprite. Both of its sprite paths, the non-negative-limit or test-login branch and the negative-limit branch, end with the same test: Index is inside m_SpecialMaps and LimitCount minus PlayCount is above zero. When the test passes, the code sets uiMainSprite.color to white and does nothing else. When it fails, the code sets the sprite to gray. It also sets _button.defaultColor, pressed and hover to gray and calls UpdateColor(true, false). So graying is a one-way door. After a button has been grayed, a later pass that finds plays left only changes the sprite's own colour. The UIButton keeps gray as its default, pressed and hover colours, and it keeps tinting its target gray. If that target is the main sprite itself, which is likely, the white written a moment earlier gets overwritten on the next state change.

Take Index 3 with LimitCount 3 and PlayCount 3. The test fails, so the sprite and all three button colours go gray. Now suppose PlayCount drops back to 0 and ChangeMainSprite runs again. Under the present lines, uiMainSprite.color becomes white but defaultColor, pressed and hover all stay gray, and the button still looks spent. Under the new lines, the same second pass sees that the button was grayed. It writes back the three colours the button had when it was first cached and calls UpdateColor(true, false), so the stage looks as it did before it ran out.

To make that possible, the button's original colours have to be remembered before anything grays them. The only safe moment is right when _button is first fetched. At that point nothing in this class has touched it yet, so defaultColor, pressed and hover still hold whatever the prefab set. I store them in three private Color fields. I also keep a private flag that records whether this class has grayed the button.

The entry point is a new public Refresh. It fetches and caches the button if that has not happened yet, stores its colours on the first fetch, and then calls the three Change methods in the same order Start used. Start simply calls Refresh. That keeps the old rule that _button must be cached before ChangeMainSprite, and it gives callers such as the select popup, which holds an array of these buttons, one call per button when map state changes. If Refresh runs before Start, Start's own call just does the same work again. The cache only fills once because it sits behind the null check on _button.

I considered restoring plain white instead of the cached colours. The gray path shows the button's colours are set in the inspector or the prefab, and hard-coding white would throw away any hover or pressed tint the designer chose. Keeping the original values is the only restore that is truly a no-op for buttons that never went gray.

The duplicated colour logic in the two branches of ChangeMainSprite also has to go through one place. Otherwise the restore would need to be written twice and could drift apart. I move it into a private helper that takes whether the stage is playable. The helper paints the sprite white and, only if the flag says the button was grayed, restores the cached colours. When the stage is not playable, it paints the sprite gray and grays the button exactly as before. Each branch then passes the same playability expression it tests today, so the rule itself does not change.

I only restore when the grayed flag is set, and that matters for the first pass. On a fresh button with plays left, the present code does not call UpdateColor at all. Restoring unconditionally would add an UpdateColor call and a possible tween on every start. With the flag, a button that was never grayed gets exactly the old treatment: the sprite goes white and nothing else happens. The gray path still writes the same three gray values and makes the same UpdateColor call. The flag is set only when _button is not null, so a button that never existed can never be "restored".

Some things stay as they are. In the non-test branch, the locked case still sets the lock sprite from strLockStageFormat and returns early without touching any colour, exactly as now. So a button that was grayed and later becomes locked keeps its gray tint. That ordering is not what this change is about. ShowPopup's lock reasons are untouched. ChangeCountSprite already switches the count sprite on and off in both directions, and ChangeStageSprite already sets its sprite active or inactive both ways. Calling them again from Refresh is therefore correct without any change to them.

The header comment says Start caches the UIButton before setting the sprites, and the summary on Start says the button must be cached before ChangeMainSprite. Both need to say that Refresh now does this, and that it also remembers the button's colours. The comment about graying the button in every state moves to the helper's summary, where the graying now lives. The comment about a stage beyond the special-map list having no plays left stays above the playability expression it explains.

Existing callers are not affected. The test setup adds the component, assigns Index, popups, sprites and format strings, and then expects "stage_1", "lock_1", "stage_4" with Color.gray and an inactive count sprite for a missing entry. All of those come from paths whose sprite names and colours are unchanged. A new test should gray a stage by setting PlayCount equal to LimitCount and calling Refresh, then lower PlayCount and call Refresh again. It should check that the main sprite is white and that the UIButton's defaultColor, pressed and hover equal the values it had before the first Refresh. A second case should pin down that a never-grayed playable button keeps its original button colours after Refresh.

No field, method name or format string that other code may rely on changes. Index, the popup and sprite references, all five format and sprite-name strings, and the public Change methods keep their names and signatures. The only public addition is Refresh, and Start keeps running the same three updates in the same order.

@@ -1,8 +1,9 @@
 /*
  * Draws one stage button on a map list and decides which popup a tap opens. Index covers two
  * stages per map: Index/2 picks the entry in MapManager.m_Maps and Index%2 the variant, while
- * Index itself picks the entry in m_SpecialMaps. Start caches the UIButton, then sets the main,
- * count and stage sprites. ShowPopup opens the info popup for a playable stage, or the lock popup
+ * Index itself picks the entry in m_SpecialMaps. Start calls Refresh, which caches the UIButton
+ * and its colours, then sets the main, count and stage sprites; Refresh can be called again when
+ * play counts or locks change. ShowPopup opens the info popup for a playable stage, or the lock popup
  * with a reason code. A test login or a negative m_nLimitTanMap skips every lock check.
  */
 using UnityEngine;
@@ -24,15 +25,34 @@
 	public string strLegnedSpriteName;
     
     private UIButton _button;
+    private bool _bButtonGrayed = false;
+    private Color _buttonDefaultColor;
+    private Color _buttonPressedColor;
+    private Color _buttonHoverColor;
+
+    void Start()
+    {
+        Refresh();
+    }
 
     /// <summary>
+    /// Re-applies the main, count and stage sprites from the current MapManager state.
     /// _button must be cached before ChangeMainSprite, because its gray path recolours the button.
+    /// Its own colours are remembered on the first fetch, so a stage that is playable again can
+    /// get them back.
     /// </summary>
-    void Start()
+    public void Refresh()
     {
         if (_button == null)
         {
             _button = GetComponent<UIButton>();
+
+            if (_button != null)
+            {
+                _buttonDefaultColor = _button.defaultColor;
+                _buttonPressedColor = _button.pressed;
+                _buttonHoverColor = _button.hover;
+            }
         }
 
         ChangeMainSprite();
@@ -117,25 +137,7 @@
                 uiMainSprite.spriteName = string.Format(strStageSpriteFormat, Index / 2 + 1, (Index % 2 == 0) ? string.Empty : "_2");
 
                 // A stage beyond the special-map list has no plays left, as its info popup shows.
-                if (Index < MapManager.Instance.m_SpecialMaps.Count && MapManager.Instance.m_SpecialMaps[Index].LimitCount - MapManager.Instance.m_SpecialMaps[Index].PlayCount > 0)
-                {
-                    uiMainSprite.color = Color.white;
-                }
-                else
-                {
-                    uiMainSprite.color = Color.gray;
-                    
-                    if (_button != null)
-                    {
-                        // Setting default, pressed and hover to gray keeps the button gray in
-                        // every state.
-                        _button.defaultColor = Color.gray;
-                        _button.pressed = Color.gray;
-                        _button.hover = Color.gray;
-                        
-                        _button.UpdateColor(true, false);
-                    }
-                }
+                SetPlayableColor(Index < MapManager.Instance.m_SpecialMaps.Count && MapManager.Instance.m_SpecialMaps[Index].LimitCount - MapManager.Instance.m_SpecialMaps[Index].PlayCount > 0);
             }
             else
             {
@@ -143,23 +145,44 @@
                     // same sprite and colour rules apply, without any lock sprite.
                     uiMainSprite.spriteName = string.Format(strStageSpriteFormat, Index / 2 + 1, (Index % 2 == 0) ? string.Empty : "_2");
 
-                    if (Index < MapManager.Instance.m_SpecialMaps.Count && MapManager.Instance.m_SpecialMaps[Index].LimitCount - MapManager.Instance.m_SpecialMaps[Index].PlayCount > 0)
-                    {
-                        uiMainSprite.color = Color.white;
-                    }
-                    else
-                    {
-                        uiMainSprite.color = Color.gray;
-
-                        if (_button != null)
-                        {
-                            _button.defaultColor = Color.gray;
-                            _button.pressed = Color.gray;
-                            _button.hover = Color.gray;
-
-                            _button.UpdateColor(true, false);
-                        }
-                    }
+                    SetPlayableColor(Index < MapManager.Instance.m_SpecialMaps.Count && MapManager.Instance.m_SpecialMaps[Index].LimitCount - MapManager.Instance.m_SpecialMaps[Index].PlayCount > 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// White for a stage with plays left, gray otherwise. Setting default, pressed and hover to
+    /// gray keeps the button gray in every state; once the stage is playable again, the colours
+    /// the button had when it was cached are put back.
+    /// </summary>
+    private void SetPlayableColor(bool bPlayable)
+    {
+        if (bPlayable)
+        {
+            uiMainSprite.color = Color.white;
+
+            if (_button != null && _bButtonGrayed)
+            {
+                _button.defaultColor = _buttonDefaultColor;
+                _button.pressed = _buttonPressedColor;
+                _button.hover = _buttonHoverColor;
+
+                _button.UpdateColor(true, false);
+                _bButtonGrayed = false;
+            }
+        }
+        else
+        {
+            uiMainSprite.color = Color.gray;
+
+            if (_button != null)
+            {
+                _button.defaultColor = Color.gray;
+                _button.pressed = Color.gray;
+                _button.hover = Color.gray;
+
+                _button.UpdateColor(true, false);
+                _bButtonGrayed = true;
             }
         }
     }
